A dust group only partly keeps track of its items' change notifications. Items added through Add or Load mark the group as changed when they are edited. Items that leave the group do not stop doing so. An item put in through the indexer is never watched, and replacing an item or clearing the group does not mark it as changed at all.

The group should be reliable here. Every item in the list, however it got there, should report its edits to the group, and no item outside the list should. Every change in membership should mark the group as changed, so an edited group is never taken as unmodified.

The group holds its elements in an ArrayList and relies on MutableObjects for its change flag. Today only two paths subscribe an element's OnObjectChanged event to item_OnObjectChanged: the private Add that both public Add overloads funnel into, and the loop in Load. Nothing ever unsubscribes. Membership is also changed by three other paths: Remove, the indexer setter and Clear. Each of them handles the subscription or the flag wrongly in its own way.

Remove calls m_ItemColl.Remove(item) and SetChange(). The removed element keeps its delegate pointing at the group. Take a group holding elements a and b. After Remove(a), any later edit of a still runs item_OnObjectChanged and marks the group as changed, even though a no longer belongs to it. The delegate also keeps the group reachable for as long as a lives. The edit form probably trims surplus elements exactly this way, removing the last one until the count matches. A reference to a trimmed element kept elsewhere, for example in a grid row, would keep dirtying the group.

The indexer setter is the opposite problem. It writes m_ItemColl[index] = value and does nothing else. Take a saved group with the flag cleared. After g[0] = c the flag stays clear, although the content differs, and a later save or prompt on close would treat the group as unmodified. Edits made to c afterwards do not reach the group either, because c was never subscribed. The replaced element, if it was subscribed, keeps its stale subscription.

Clear just empties the list. A saved group of three elements that is cleared keeps a clear flag and reports Count 0. A save-on-change check would then quietly lose the fact that the group was emptied. All three former elements also stay subscribed.

The cause is the same everywhere. Subscription is written inline in two places and forgotten in the rest. I want one rule, enforced in every path that changes membership. An element that enters the list is hooked, an element that leaves it is unhooked, and any real change in membership calls SetChange(). The cleanest way is a pair of private helpers, HookItem and UnhookItem. Both ignore null, because the indexer has always accepted null and ToString and enumeration cope with null entries. Every mutating member then goes through these helpers instead of writing the += line itself. The private Add and the Load loop switch to HookItem, so nothing changes for them. They simply stop duplicating the subscription line.

The code offers a few other ways to do this, and I reject them. One is to leave subscriptions alone and have item_OnObjectChanged check whether the sender is still in m_ItemColl before calling SetChange. That would stop the false flags, but it costs a linear scan on every element edit. It still leaves removed elements holding the group alive, and it does nothing for indexer-set elements, which would never raise anything into the group. Another is to forbid the indexer setter entirely. That would break any caller that assigns through it. The edit form's loop that updates existing positions probably uses either the setter or the element's own setters, and either must keep working. Unsubscribing with -= on a freshly built ObjectChangedCallBack for the same target method is valid, because delegate equality compares target and method. So no stored delegate is needed.

Remove has a subtlety. ArrayList.Remove finds the first element equal to the argument through Equals. If DustElement ever overrides Equals, the stored instance may not be the argument itself. So I look the element up with IndexOf, take the instance actually stored at that position, remove it with RemoveAt and unhook that instance. This keeps the current removal semantics: first match, Equals-based, nothing happens if the element is absent. I keep SetChange() unconditional in Remove, exactly as it is now, so a caller sees no difference in the flag for a missing element. Only the subscription handling is new.

For the setter, I first read the current element at the index. This also keeps the existing ArgumentOutOfRangeException for a bad index, since the getter and setter of ArrayList throw the same exception. If the new value is the very same instance, I return without doing anything: net subscriptions would not change and nothing was modified. Otherwise I store the value, unhook the old element, hook the new one and call SetChange(). With g[0] = c on a saved group holding a at index 0, the new code leaves a unsubscribed, subscribes c and sets the flag. A later edit of c sets it again, and a later edit of a does not.

One element can occur at two positions, because nothing prevents it. Each occurrence was hooked once, so the element holds two subscriptions. Removing one occurrence unhooks one of them, and the other occurrence keeps reporting. The bookkeeping stays balanced per occurrence, which is the invariant I want. When both occurrences are gone, no subscription remains.

Clear returns early when the list is already empty, so clearing an empty group leaves the flag as it is. Otherwise it unhooks every element, including null entries, which the helper skips. Then it empties the list and calls SetChange(). The saved three-element group from before ends up with Count 0, the flag set and no dangling subscriptions.

Load still appends to whatever the group already holds and still resets the flag at the end. I leave that alone on purpose. The collection code always loads into a freshly constructed group, and the pollution-source code constructs a group and may fill it by Add or by Load. Changing Load to clear first could alter what that caller gets, and the task does not ask for it. In the loop I add the element to the list before hooking it, which matches the rule that an element is hooked when it enters.

The file header describes which items are subscribed. It becomes incomplete once removal and replacement are handled, so I extend it to state the full rule. The doc comment on the private Add still holds and stays. I add short summaries to Remove, the indexer and Clear, because their side effects on the flag are now part of their contract.

A test should pin down the following. After Save on a group with a and b, Remove(a) followed by an edit of a leaves the flag at the value Remove set. After Save again, a further edit of a leaves the flag clear. Assigning g[0] = c after Save sets the flag. Assigning g[0] = g[0] after Save does not. After another Save, editing c sets the flag and editing the replaced element does not. Clear on a saved non-empty group sets the flag, and Clear on a saved empty group leaves it clear. Remove of an element not in the group still sets the flag, as it does today.

Callers keep every signature. Add, Remove, the indexer, Count, Clear, Name, ToString, Load, Save and GetEnumerator are unchanged in shape. The differences a caller can notice are the flag now being set by a real replacement through the indexer and by clearing a non-empty group, edits of elements set through the indexer now marking the group, and detached elements no longer marking it.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of dust elements tagged with an id, and persists it to XML as one element
- * whose attributes carry the id and name and whose children are the items. Every item added here
- * or during Load is subscribed to its change event, so editing an item also marks the group as
- * changed. Save and Load reset the flag.
+ * whose attributes carry the id and name and whose children are the items. Every item that enters
+ * the list (through Add, through the indexer or during Load) is subscribed to its change event, so
+ * editing an item also marks the group as changed; every item that leaves it (through Remove, the
+ * indexer or Clear) is unsubscribed again, so a detached item no longer touches the group. A real
+ * change of the membership itself marks the group as changed as well. Save and Load reset the flag.
  */
 using System;
 using System.Collections;
@@ -75,16 +77,32 @@
 		private void Add(DustElement item)
 		{
 			m_ItemColl.Add(item);
-			item.OnObjectChanged += new Common.MutableObjects.ObjectChangedCallBack(item_OnObjectChanged);
+			HookItem(item);
 			SetChange();
 		}
 		
+		/// <summary>
+		/// Removes the first occurrence of the item and releases its change notification, so
+		/// later edits of the removed item no longer mark the group as changed.
+		/// </summary>
 		public void Remove(DustElement item)
 		{
-			m_ItemColl.Remove(item);
+			int index = m_ItemColl.IndexOf(item);
+			if (index >= 0)
+			{
+				// Unhook the instance actually stored in the list, which is what was subscribed.
+				DustElement removed = m_ItemColl[index] as DustElement;
+				m_ItemColl.RemoveAt(index);
+				UnhookItem(removed);
+			}
 			SetChange();
 		}
 
+		/// <summary>
+		/// Replacing an item hooks the new one to the group's change notification, releases the
+		/// old one and marks the group as changed. Assigning the item already stored at the index
+		/// changes nothing.
+		/// </summary>
 		public DustElement this[int index]
 		{
 			get
@@ -93,7 +111,15 @@
 			}
 			set
 			{
+				DustElement oldItem = m_ItemColl[index] as DustElement;
+				if (object.ReferenceEquals(oldItem, value))
+				{
+					return;
+				}
 				m_ItemColl[index] = value;
+				UnhookItem(oldItem);
+				HookItem(value);
+				SetChange();
 			}
 		}
 		
@@ -105,9 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all items, releases their change notification and marks the group as changed.
+		/// Clearing an empty group leaves the change flag as it is.
+		/// </summary>
 		public void Clear()
 		{
+			if (m_ItemColl.Count == 0)
+			{
+				return;
+			}
+			foreach (DustElement item in m_ItemColl)
+			{
+				UnhookItem(item);
+			}
 			m_ItemColl.Clear();
+			SetChange();
 		}
 		
 		/// <summary>
@@ -152,8 +191,8 @@
 			{
 				DustElement item = new DustElement();
 				item.Load(itemNode);
-				item.OnObjectChanged += new Common.MutableObjects.ObjectChangedCallBack(item_OnObjectChanged);
 				m_ItemColl.Add(item);
+				HookItem(item);
 			}
 			SetChange(false);
 		}
@@ -178,5 +217,30 @@
 		{
 			this.SetChange();
 		}
+
+		/// <summary>
+		/// Subscribes the group to the item's change event. Every occurrence of an item in the
+		/// list is hooked exactly once, so a matching UnhookItem keeps the subscriptions balanced.
+		/// Null entries are skipped.
+		/// </summary>
+		private void HookItem(DustElement item)
+		{
+			if (item != null)
+			{
+				item.OnObjectChanged += new Common.MutableObjects.ObjectChangedCallBack(item_OnObjectChanged);
+			}
+		}
+
+		/// <summary>
+		/// Releases one subscription of the group to the item's change event, made by HookItem
+		/// when the item entered the list. Null entries are skipped.
+		/// </summary>
+		private void UnhookItem(DustElement item)
+		{
+			if (item != null)
+			{
+				item.OnObjectChanged -= new Common.MutableObjects.ObjectChangedCallBack(item_OnObjectChanged);
+			}
+		}
 	}
 }
